The culling test's setup and checks are hard to maintain. The renderer that switches off a collider is wired up twice, once for the agent and once for the rock, and each time in a different style. The four parts that must turn off are also listed twice: once joined with && and once with || inside a negation. When the check fails it only reports true or false, not which part stayed on. The test should keep each of these in one place and report the failing part, without checking any less.

OutsideTheCamerasViewTheListedPartsTurnOff builds an agent with a DisableIfOutsideCamFrust and a child rock. Both the agent and the rock get a DisableColliderIfRendererNotVisible pointed at a MeshRenderer. For the agent, the renderer goes into a local first and is then captured by the configure lambda. For the rock, it is created inside the lambda. Later the test asserts `controller.enabled && sphere.enabled && cull.navMeshAgent.enabled && icon.activeSelf` while the agent is in view. After moving the agent to z -20 it asserts the negation of the same four terms joined with ||. So the list of parts that matter is written twice in two logical forms, and the two must be kept in step whenever a part is added.

I want one way of giving an owner a renderer-driven collider switch, and one list of the parts. For the first, a small helper on CullingTests adds the MeshRenderer and then the DisableColliderIfRendererNotVisible configured with it. It is an instance method because Add comes from EngineTest and I do not want to rely on it being static. For the second, a local function in the test returns the four states as a bool array. Both phases then compare it with Assert.Equal against an array of four trues or four falses.

A single `Assert.True(a && b && c && d)` is strictly equivalent to comparing against four trues, and `Assert.False(a || b || c || d)` is equivalent to four falses. So nothing is loosened. Suppose only the rock's sphere collider fails to turn off. Today that reads as Assert.False over `false || true || false || false`, and xUnit reports only "Expected: False, Actual: True". With the array, the failure shows `[false, true, false, false]` against `[false, false, false, false]`, which points straight at the second entry. A comment beside the local function records the order of the entries so the position can be read.

One detail is ordering. In the rock's current wiring, the MeshRenderer is probably added inside the configure callback, after the culling component already exists. With the helper, the renderer is added first, which matches how the agent is already done. The agent is still inactive at that point, so no Awake or OnEnable has run on either component. The renderer is also assigned explicitly rather than looked up, so the order should not affect behaviour. I keep the rock's SphereCollider added before the helper call, as it is now. The local function must be declared after `cull`, `sphere` and `icon` exist. It reads their live state on each call, so calling it after each Run gives the current values.

I considered a helper that takes the parts as parameters, but the call sites would still spell out the four expressions twice, which is the duplication I want gone. Making the parts fields of the class would spread test-local setup across the constructor for no gain. The constructor, the camera placement and the 0.2-second runs stay as they are.

@@ -184,26 +184,35 @@
             Box(agent);
         }
 
+        // Gives the owner a MeshRenderer and a DisableColliderIfRendererNotVisible that watches it.
+        void CullColliderWithRenderer(GameObject owner)
+        {
+            var renderer = owner.AddComponent<MeshRenderer>();
+            Add<DisableColliderIfRendererNotVisible>(owner, d => d.renderer = renderer);
+        }
+
         [Fact]
         public void OutsideTheCamerasViewTheListedPartsTurnOff()
         {
             GameObject icon = Make("Icon", agent);
             var cull = Add<DisableIfOutsideCamFrust>(agent, d => { d.collider = controller; d.navMeshAgent = agent.AddComponent<NavMeshAgent>(); d.gameObjects.Add(icon); });
-            var renderer = agent.AddComponent<MeshRenderer>();
-            Add<DisableColliderIfRendererNotVisible>(agent, d => d.renderer = renderer);
+            CullColliderWithRenderer(agent);
             GameObject rock = Make("Rock", agent);
             Box(rock);
             var sphere = rock.AddComponent<SphereCollider>();
-            Add<DisableColliderIfRendererNotVisible>(rock, d => d.renderer = rock.AddComponent<MeshRenderer>());
+            CullColliderWithRenderer(rock);
+            // The listed parts in a fixed order: the agent's controller, the rock's collider, the
+            // navigation agent and the icon, so a failure shows which one is wrong.
+            bool[] Parts() => new[] { controller.enabled, sphere.enabled, cull.navMeshAgent.enabled, icon.activeSelf };
             agent.SetActive(true);
             Run(0.2f);
-            Assert.True(controller.enabled && sphere.enabled && cull.navMeshAgent.enabled && icon.activeSelf);
+            Assert.Equal(new[] { true, true, true, true }, Parts());
 
             // The camera at z -10 looks along +z, so z -20 is behind it, and every listed part,
             // the rock's own collider included, must turn off.
             agent.transform.position = new Vector3(0, 0, -20);
             Run(0.2f);
-            Assert.False(controller.enabled || sphere.enabled || cull.navMeshAgent.enabled || icon.activeSelf);
+            Assert.Equal(new[] { false, false, false, false }, Parts());
         }
     }
 }
